Dragging an app between hand computer toolbar slots gives no hint of what a drop will do. The slot under the pointer looks the same as before, and the exchange only shows after release. While an app is held over another slot, the slot it came from should already show, faded, the app that would take its place. The fade strength should be adjustable in the inspector.

Two surprises should go as well. Dragging an empty slot onto a filled one must not pull that app away, and a drag released on its own slot must not activate the app.

The drag code today only knows about the slot being dragged. OnBeginDrag turns on sorting override and places the icon at the pointer, OnDrag keeps moving it, and OnEndDrag resets it. The other slot gets involved only in OnDrop, when the exchange is already happening. Until then nothing tells the player that dropping on a filled slot is a swap rather than an overwrite, and that gap is what I want to close.

The clearest preview is the result itself. If slot 0 holds A and slot 2 holds B, the comment in OnDrop says the drop leaves B in 0 and A in 2. During the drag A already hangs under the pointer over slot 2, so the missing half is B standing in slot 0. I can get that by moving slot 2's own icon to slot 0's resting place, with no extra image and no prefab object to wire up.

I considered tinting the hovered slot instead. A tint says that something will happen, but not that the two apps trade places. It also gives no natural answer for an empty target, whereas the moved icon does: slot 2 has no app, so nothing appears in slot 0, which is just how slot 0 ends up after the drop.

The icon's resting place follows from the present reset, which sets localPosition to zero. In world space that is the position of the icon's parent, so the displaced icon goes to the parent position of the dragged slot's icon. It needs the same sorting override as the dragged icon, otherwise it could be drawn behind slots that come later in the hierarchy.

To find the hovered slot I ask the event system which object would handle a drop, starting from the object in the current raycast. That is the same upward search a real drop uses, so the preview and the eventual receiver should agree. Pointer enter and exit handlers are the obvious alternative, but a fast move can enter the next slot before the drag has officially begun, and that entry would be missed. Looking it up on every OnDrag has no such ordering problem, and the cost is small because only one drag is normally active.

A slot that is itself being dragged is never a preview target. That one condition covers hovering over the home slot, where there is nothing to exchange, and also a second finger dragging the slot underneath. If a previewed slot is picked up by another pointer, it drops its previewed state, so the first drag does not snap its icon back later.

The preview has to look provisional. LateUpdate writes the icon colour every frame, so fading it once from the drag handler would be overwritten straight away. The fade therefore belongs in LateUpdate, after the usual choice between white and the disabled colour. With the default strength of 0.5, a usable app's icon goes from alpha 1 to 0.5 while previewed, and a disabled colour keeps its hue with its own alpha halved. The label colour is left as it is, since the key binding does not move with the app.

Empty slots need a rule of their own. Take slot 3 empty and slot 0 holding A. Under the present lines, dragging 3 onto 0 passes the only check in OnDrop, that the dragged object is a toolbar item, and source.Item = Item writes A into slot 3. The player has moved an app by dragging a slot with nothing in it. With the new lines OnBeginDrag returns before marking the slot as dragging, OnDrag does nothing, and OnDrop refuses a source that is not dragging, so A stays in slot 0.

That emptiness check must tolerate a toolbar with no computer or no config. The present OnBeginDrag does not touch either, so reading the app there without care would introduce a new exception. I test both before reading the item, and a missing one simply counts as having no app. An app that is set but has no icon to show still counts as an app, so it can still be rearranged.

The other surprise is in OnPointerClick. The event system sends a click when press and release land on the same clickable object, even if a drag ran in between. The present condition looks only at the left button and m_clickToActivate, so picking up A from slot 0, changing one's mind and putting it back calls Toggle(0). The event still reports itself as dragging at that moment, because that is cleared only after the end-of-drag call, so requiring that no drag is in progress is enough. The price is that a sloppy click which moves past the drag threshold no longer activates, and I think that is the right reading of a drag.

Cleanup matters more now, because one slot can leave another slot's icon out of place. Ending a drag has to clear the dragging state, send the previewed icon home and reset the slot's own icon, and OnDisable has to do the same if the toolbar closes mid-drag. Both go through one routine. The reference checks that guard OnDisable today move into the icon reset itself, since the previewed slot's icon may be the one already gone when a scene is torn down.

The reverse case is the previewed slot being disabled while the dragged one stays active. Its own OnDisable brings its icon home and clears its previewed state. If it comes back under the pointer, the next drag event places its icon again, because I reapply the position each time rather than returning early when the target has not changed. A dragged slot that is disabled and enabled again stays out of the drag until a new one begins.

Nothing flickers on a successful drop. The drop runs before the end-of-drag call, so both slots already hold their new apps when the icons go home, and LateUpdate picks up the matching sprites afterwards. The swap itself is untouched for two filled slots, and for a filled slot dropped on an empty one. The new condition also skips a slot dropped on itself, where an exchange changes nothing anyway.

A test should drive the handlers with pointer events over slots holding A, B and nothing. Dragging A over B should put B's icon at the first slot's home with faded alpha, and moving off should send it back at full alpha. It should also pin that dragging the empty slot changes neither slot, that releasing A at home does not toggle it while a plain left click does, and that disabling the dragged slot restores both icons. One thing to check in the prefab is that the slot receives raycasts through something other than its icon. That is probably so, since empty slots have to accept drops.

@@ -3,8 +3,9 @@
  * the computer's config. Each LateUpdate pulls that slot's app and refreshes the icon, tint,
  * toggle and tooltip from the computer's runtime state. The key-bind label is rebuilt only when
  * flagged dirty, which happens on Awake and whenever text preprocessing notifies. Dragging lifts
- * the icon above other UI and moves it with the pointer. Dropping one slot on another swaps their
- * apps through the config.
+ * the icon above other UI and moves it with the pointer. While it hovers another slot, that slot's
+ * icon is shown faded in the dragged slot's place, previewing the swap. Dropping one slot on
+ * another swaps their apps through the config. Slots without an app cannot be dragged.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,9 @@
     private RichTextStyles m_styles;
     [SerializeField]
     private bool m_clickToActivate = true;
+    // Multiplies the icon's alpha while it previews a swap in another slot's place.
+    [SerializeField, Range(0f, 1f)]
+    private float m_previewAlpha = 0.5f;
     [SerializeField, NotNull]
     private TooltipText m_tooltip;
 
@@ -38,6 +42,13 @@
 
     private int m_slotIndex = -1;
     private Vector2 m_pointerDownOffset;
+
+    // True from the start of a drag of this slot until it ends or the slot is disabled.
+    private bool m_isDragging;
+    // True while this slot's icon stands in the place of another slot that is dragged over it.
+    private bool m_isPreviewed;
+    // The slot whose icon this slot has displaced during its own drag, or null.
+    private HandComputerToolbarItem m_previewTarget;
 
     public int SlotIndex => m_slotIndex;
 
@@ -64,12 +75,8 @@
 
     private void OnDisable()
     {
-        // ResetDrag touches both the canvas and the icon, so it runs only when both references are
-        // present.
-        if (m_iconCanvas != null && m_icon != null)
-        {
-            ResetDrag();
-        }
+        // Closing the toolbar in the middle of a drag must also send a previewed icon home.
+        EndDrag();
         TextPreProcessing.RemoveNotify(this);
     }
 
@@ -92,7 +99,12 @@
             m_icon.sprite = app != null ? app.Icon : null;
             m_icon.DisableSpriteOptimizations();
             m_text.color = interactable ? Color.white : m_disabledColor;
-            m_icon.color = interactable ? Color.white : m_disabledColor;
+            Color iconColor = interactable ? Color.white : m_disabledColor;
+            if (m_isPreviewed)
+            {
+                iconColor.a *= m_previewAlpha;
+            }
+            m_icon.color = iconColor;
             m_toggle.interactable = interactable;
             m_toggle.isOn = toggleOn;
             m_tooltip.SetText(app != null ? app.FormatTooltip(m_styles) : string.Empty);
@@ -117,7 +129,17 @@
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
-        // Overriding sorting draws the dragged icon above neighbouring slots. ResetDrag undoes
+        // A slot without an app has nothing to lift. It is never marked as dragging, so the other
+        // handlers ignore it until the pointer is released.
+        if (!HasApp())
+        {
+            return;
+        }
+
+        m_isDragging = true;
+        m_isPreviewed = false;
+
+        // Overriding sorting draws the dragged icon above neighbouring slots. ResetIcon undoes
         // this and returns the icon to its local origin.
         m_iconCanvas.overrideSorting = true;
         m_icon.transform.position = eventData.position;
@@ -125,25 +147,82 @@
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
+        if (!m_isDragging)
+        {
+            return;
+        }
+
         m_icon.transform.position = eventData.position - m_pointerDownOffset;
+        SetPreviewTarget(FindDropTarget(eventData));
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
-        ResetDrag();
-    }
-
-    private void ResetDrag()
-    {
-        m_iconCanvas.overrideSorting = false;
-        m_icon.transform.localPosition = Vector3.zero;
+        EndDrag();
+    }
+
+    private bool HasApp()
+    {
+        return m_toolbar.Computer != null && Config != null && Item != null;
+    }
+
+    private static HandComputerToolbarItem FindDropTarget(PointerEventData eventData)
+    {
+        // A drop is delivered through the same lookup, so the preview appears for the slot that
+        // would receive it. A slot that is being dragged, including the source, is no target.
+        GameObject handler = ExecuteEvents.GetEventHandler<IDropHandler>(eventData.pointerCurrentRaycast.gameObject);
+        if (handler != null && handler.TryGetComponent(out HandComputerToolbarItem target) && !target.m_isDragging)
+        {
+            return target;
+        }
+        return null;
+    }
+
+    private void SetPreviewTarget(HandComputerToolbarItem target)
+    {
+        if (m_previewTarget != null && m_previewTarget != target && m_previewTarget.m_isPreviewed)
+        {
+            m_previewTarget.ResetIcon();
+        }
+
+        m_previewTarget = target;
+        if (target != null)
+        {
+            // The parent's position is where this slot's icon rests when it is not dragged.
+            target.ShowPreviewAt(m_icon.transform.parent.position);
+        }
+    }
+
+    private void ShowPreviewAt(Vector3 position)
+    {
+        m_isPreviewed = true;
+        m_iconCanvas.overrideSorting = true;
+        m_icon.transform.position = position;
+    }
+
+    private void EndDrag()
+    {
+        m_isDragging = false;
+        SetPreviewTarget(null);
+        ResetIcon();
+    }
+
+    private void ResetIcon()
+    {
+        m_isPreviewed = false;
+        // Either reference can already be gone when this runs from OnDisable.
+        if (m_iconCanvas != null && m_icon != null)
+        {
+            m_iconCanvas.overrideSorting = false;
+            m_icon.transform.localPosition = Vector3.zero;
+        }
     }
 
     void IDropHandler.OnDrop(PointerEventData eventData)
     {
         // The two slots exchange apps. For example, if slot 0 holds A and slot 2 holds B, dragging
-        // 0 onto 2 leaves B in 0 and A in 2.
-        if (eventData.pointerDrag.TryGetComponent(out HandComputerToolbarItem source))
+        // 0 onto 2 leaves B in 0 and A in 2. A source whose drag never started is ignored.
+        if (eventData.pointerDrag.TryGetComponent(out HandComputerToolbarItem source) && source.m_isDragging && source != this)
         {
             ComputerAppItem item = source.Item;
             source.Item = Item;
@@ -153,7 +232,9 @@
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left && m_clickToActivate)
+        // A drag released on the slot it started from also arrives as a click. It only puts the
+        // app back, so it must not activate it.
+        if (eventData.button == PointerEventData.InputButton.Left && m_clickToActivate && !eventData.dragging)
         {
             m_toolbar.Computer.Toggle(m_slotIndex);
         }
